A voltage load with several pins is always summarised as a count, such as "3 Voltages", even when every pin has the same output voltage. Show the actual voltage when the pins agree, keep the count when they differ, and refresh the summary after component properties change.

OutputVoltagesString decides purely on the length of ComponentPinDataModels. Anything above one pin yields the count, so the user sees "3 Voltages" and probably has to open the properties to learn that all three are identical. The count only tells the user something when the values differ. When they agree, OutputVoltage.ToString() already gives the right answer, just as it does for a single pin.

I keep the property and its two result forms, and add a second condition to the choice. The comparison reads each pin's voltage from the repository and checks it against the voltage of FirstComponentPinDataModel, because OutputVoltage alone is one value and says nothing about the other pins. I still display OutputVoltage rather than building a new value, so the single-pin and agreeing cases are formatted alike. I use exact equality: a tolerance could hide a small but deliberate difference, and falling back to the count is harmless.

For pins at 3.3, 3.3 and 3.3 V, the present line gives "3 Voltages", while the new one gives the text of OutputVoltage, which should be the 3.3 V value. For 3.3, 3.3 and 1.8 V, both give "3 Voltages". Current and resistor loads have no output voltage to compare, so with several pins they must keep the count. The helper returns false for them before touching the repository. One pin never reaches the comparison.

The summary now depends on values that an edit can change without altering the pin count, so it needs a notification. OnComponentPropertiesChanged only raises InputVoltage today, and it is the natural place because it runs for any component change. I raise the summary there only when a pin array exists, since the getter dereferences that array. A test should pin down agreeing pins, differing pins, a multi-pin current load that still shows its count, and the notification arriving on the message.

@@ -236,10 +236,22 @@
         private IComponentPinDataModel FirstComponentPinDataModel => ComponentPinDataModels?.FirstOrDefault();
 
         /// <summary>
-        /// When there are several pins, a count is shown instead of a value. For example, three
-        /// pins show "3 Voltages".
-        /// </summary>
-        public string OutputVoltagesString => ComponentPinDataModels.Length > 1 ? $"{ComponentPinDataModels.Length} Voltages" : this.OutputVoltage.ToString();
+        /// When several pins have different voltages, a count is shown instead of a value. For
+        /// example, three such pins show "3 Voltages". Pins that all agree show their voltage.
+        /// </summary>
+        public string OutputVoltagesString => ComponentPinDataModels.Length > 1 && !this.PinsShareOutputVoltage() ? $"{ComponentPinDataModels.Length} Voltages" : this.OutputVoltage.ToString();
+
+        private bool PinsShareOutputVoltage()
+        {
+            // Current and resistor loads have no output voltage to compare.
+            if (DeviceType == DeviceType.ICCurrent || DeviceType == DeviceType.Resistor)
+            {
+                return false;
+            }
+
+            var firstVoltage = this.repository.GetVoltageForLoadVRM(this.FirstComponentPinDataModel);
+            return ComponentPinDataModels.All(pin => this.repository.GetVoltageForLoadVRM(pin) == firstVoltage);
+        }
 
         /// <summary>
         /// Each command is created on first access and then cached for later reads.
@@ -421,6 +433,11 @@
             // The message content is ignored, because any component change can alter the network's
             // maximum source voltage.
             OnPropertyChanged("InputVoltage");
+            // The pins may have started or stopped sharing one output voltage.
+            if (this.ComponentPinDataModels != null)
+            {
+                OnPropertyChanged("OutputVoltagesString");
+            }
         }
     }
 }
